A resource step holds start and end dates for its queue, setup, run, stock and change-over phases, but it cannot say where it stands at a given moment. Anyone who wants to know whether a step is in setup or already running at 10:15 has to compare that moment with five pairs of dates, and settle alone what happens on a boundary or in an empty phase. Let the step itself report which phase covers a given moment and how much time that phase has left, with a clear answer when no phase applies. Existing members should behave as they do now.

The class describes one resource step as five phases, and the header comment says that each of them has a start, an end, a duration and an effort. All of that is exposed as plain auto-properties. What is missing is the question that ties them together: given a moment, which phase is the step in? Today the data is there, but the answer has to be built by whoever holds the task.

That is awkward because the comparison looks trivial and is not quite. When setup ends at 08:30 and run starts at 08:30, a caller who uses inclusive comparisons on both sides finds two phases at 08:30. One who uses exclusive comparisons on both sides finds none. Two callers can choose differently and disagree about the same step, so the rule belongs beside the dates.

I settle on half-open intervals: a phase covers its start but not its end. Adjacent phases then share a boundary without sharing a moment, and the boundary belongs to the phase that begins there. The rule lives in one small private helper, IsWithin, which all five checks use, so it cannot drift between phases.

The same rule takes care of empty phases without a special branch. A step without queue time probably has QueueStart equal to QueueEnd, and no moment can be at or after a date and also before it. A phase whose dates were never assigned has both at DateTime.MinValue, so it is never active either, even when the moment asked for is DateTime.MinValue itself. If only the start is set, the end is still the minimum date and the phase again does not match.

For the answer I need a small type. TaskState and TaskStatus are already property types on this class, but I leave them alone: their values belong to other code, and they probably describe the task's life cycle and not a position in time. A nested enum, StepPhase, with one value per phase plus None keeps the new vocabulary next to the dates it describes. None is the first value, so a default StepPhase also means that no phase applies.

GetPhaseAt checks queue, setup, run, stock and change-over in the order the header comment lists them. That order only matters if phases overlap, in which case the first match wins; I state this in the method's comment so that the result is defined. It does not assume that the phases follow each other in time, since every check uses only that phase's own dates. A gap between two phases gives None. I considered deriving the phase from Start plus accumulated durations, but that would presume an order and no gaps, whereas the explicit dates already carry the truth.

The second question follows directly from the first: how long does the current phase go on? GetTimeLeftInPhase asks GetPhaseAt and subtracts the moment from the matching end date, or returns TimeSpan.Zero when there is no phase. Because a matching phase always ends after the moment, a positive result means that a phase is active and zero means that none is. The value is plain clock time up to the end date. It is not remaining effort, which may well be smaller when a phase spans breaks, and I say so in the comment to avoid that misreading.

Take a step with queue from 08:00 to 08:30, setup from 08:30 to 09:00 and run from 09:00 to 12:00, with the other dates unset. At present the object offers only those dates. With the new methods, 08:30 gives Setup with 30 minutes left, and 10:15 gives Run with 1 hour 45 minutes left. 12:00 gives None and TimeSpan.Zero, because the run phase does not cover its own end.

I make both of these methods and not computed properties. They need a moment as an argument, and I do not want to read the system clock inside the task, since that would make answers hard to reproduce and useless for looking at a planned schedule. I also leave IResourceTask as it is: extending it would oblige any other implementer to follow. The consequence is that code holding only the interface has to use the concrete type for now. DateTime comparison ignores Kind, so the moment has to be in the same time basis as the stored dates.

Nothing existing changes its result: the new methods only read the dates, and the header comment gains a sentence about them. Tests should pin down the shared boundary, a moment before the first phase, a moment in a gap, a zero-length phase, a freshly created task with no dates, and two overlapping phases where the earlier one in the list wins. They should also check the time left at a phase's start, where it equals end minus start.

@@ -2,7 +2,8 @@
  * Holds one resource step split into queue, setup, run, stock and change-over phases, each with
  * start, end, duration and effort. All phases but change-over also carry a time value and a rate
  * type. Clone gives a shallow copy, CopyTo and GetInfoClass hand this task to BaseTimes helpers,
- * and Clean only drops the Information reference.
+ * and Clean only drops the Information reference. GetPhaseAt names the phase that covers a given
+ * moment, and GetTimeLeftInPhase tells how long that phase still lasts.
  */
 using CylaLia.ProcessForce.Scheduling.Informations;
 using CylaLia.ProcessForce.Scheduling.Settings;
@@ -12,6 +13,19 @@
 {
     internal partial class StandardResourceTask : IResourceTask
     {
+        /// <summary>
+        /// The phases of a resource step. None stands for a moment that no phase covers.
+        /// </summary>
+        public enum StepPhase
+        {
+            None,
+            Queue,
+            Setup,
+            Run,
+            Stock,
+            ChangeOver
+        }
+
         public double AlreadyWorkedQuantity { get; set; }
         public int BaseResourceLine { get; set; }
         public TimeSpan ChangeOverDuration { get; set; }
@@ -59,6 +73,25 @@
         public TaskState TaskState { get; set; }
 
         /// <summary>
+        /// Returns the phase that covers the moment, or None before, between and after the phases.
+        /// If phases overlap, the first one in the order of the checks below wins.
+        /// </summary>
+        public StepPhase GetPhaseAt(DateTime moment)
+        {
+            if (IsWithin(moment, QueueStart, QueueEnd))
+                return StepPhase.Queue;
+            if (IsWithin(moment, SetupStart, SetupEnd))
+                return StepPhase.Setup;
+            if (IsWithin(moment, RunStart, RunEnd))
+                return StepPhase.Run;
+            if (IsWithin(moment, StockStart, StockEnd))
+                return StepPhase.Stock;
+            if (IsWithin(moment, ChangeOverStart, ChangeOverEnd))
+                return StepPhase.ChangeOver;
+            return StepPhase.None;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies value members such as dates, spans and Guids. The Information and
         /// Parent objects stay shared with the original, while a later Clean on the clone nulls
         /// only the clone's own Information field.
@@ -83,6 +116,29 @@
         }
 
         /// <summary>
+        /// Clock time from the moment to the end of the phase that covers it, or zero if there is
+        /// no such phase. This is not the remaining effort, as breaks are not taken out.
+        /// </summary>
+        public TimeSpan GetTimeLeftInPhase(DateTime moment)
+        {
+            switch (GetPhaseAt(moment))
+            {
+                case StepPhase.Queue:
+                    return QueueEnd - moment;
+                case StepPhase.Setup:
+                    return SetupEnd - moment;
+                case StepPhase.Run:
+                    return RunEnd - moment;
+                case StepPhase.Stock:
+                    return StockEnd - moment;
+                case StepPhase.ChangeOver:
+                    return ChangeOverEnd - moment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Unlike the order's Clean, this ignores recurrentlyAll and leaves Parent set. Assigning
         /// null to the auto-property cannot throw, so the result is true.
         /// </summary>
@@ -95,5 +151,12 @@
             catch { return false; }
             return true;
         }
+
+        // The end is exclusive, so a shared boundary belongs to the phase that starts there and a
+        // phase that is empty or has no dates never matches.
+        private static bool IsWithin(DateTime moment, DateTime start, DateTime end)
+        {
+            return start <= moment && moment < end;
+        }
     }
 }
